A power-up that stacks holds its top bonus for the whole of the time it has piled up, then falls from its highest level straight to nothing. Three quick activations give three durations at full strength followed by a cliff. The skill button ring is no help either: it stays full until less than one duration is left.

Stacks should wear off one at a time as the time runs down. The bonus should step down with them, and the ring should show how far the current stack has run. The total time must not change, and saved games must load as they do now. A stacking power-up should never hold more stacks than its remaining time covers, however it got those levels.

Today a power-up with `maxStacks` above zero keeps its stacks in `level`. Each activation goes through `Start`, which raises `level` by one up to the cap. It then sets `DurationRemaining` to whatever was left plus `Duration`, and `Duration` is computed at the new level. `Update` only ever subtracts from that single pool. Nothing touches `level` again until the pool reaches zero and `Deactivate` sets `level` back to 0 along with the state. So the value from `GetValue(CurrentState)`, which is what `ApplyStats` hands to the global stat system, is the top-stack value for every second of the accumulated time, and then it disappears.

The ring shows the same flaw from the UI side. `NormalizedDurationRemaining` is `Math.Min(DurationRemaining / Duration, 1f)`. For a stacked power-up the pool is several durations long, so the ratio is clamped at 1 for most of the run. The skill button draws its dark border as one minus that ratio, so it sits empty and only starts moving in the last duration's worth of time. The clamp exists because the pooled time was never meant to fit one duration.

Here is the model I want. Keep the single pool, and read the stack count off it. The pool can be seen as layers: stack 1 at the bottom holds the duration at level 1, stack 2 above it holds the duration at level 2, and so on. A stack exists only while the pool still reaches into its layer. Stack L therefore wears off when `DurationRemaining` falls to the sum of the durations of levels 1 to L-1. For the common case of a flat duration, that means the power-up holds as many stacks as full durations still fit in the remaining time, rounded up.

This matters most because of the save format. `GetSaveData` stores `Level`, `State`, `Duration` (the remaining pool) and `Cooldown`, and that format must not change. A model that gives every activation its own timer would need a list of timers in the save. Pushing the new stack's full duration to the top would need to remember how much of the pool sat below it. The layered reading needs nothing but the two numbers already stored. The pool keeps its meaning as the total time left, and `Level` keeps its meaning as the current stacks. Total time is also untouched: activations add exactly what they add today, and only the way the level follows the pool changes.

To express the layers I factor the level formula out of `Duration` into `GetDuration(int)`, and `Duration` becomes `GetDuration(level)`, so every caller gets the same number. `GetTimeBelowStack(int)` sums `GetDuration` over the levels below the given stack. It returns 0 for a power-up that does not stack, and also for stack 1 or below. `StackDurationRemaining` is the pool minus the time below the current level, floored at zero: the time before the top stack wears off. `NormalizedDurationRemaining` divides that by `Duration` instead of the whole pool.

For a non-stacking power-up the time below is 0, so the ratio is `DurationRemaining / Duration` as before. For such a power-up the floor only matters for a negative pool, which never survives an `Update`. The `Math.Min` stays, because at the stack cap further activations still add time above the top layer. I add an `IsStackable` property for `maxStacks > 0` and use it where `Activate`, `ActivateSpecial`, `Start` and `Deactivate` test that condition. This keeps one spelling of the rule the new code depends on.

The shedding itself goes into `Update`. When the power-up stays active after the subtraction, a private `ShedUncoveredStacks` runs. For a stacking power-up it starts from `GetTimeBelowStack(level)` and steps down. While more than one stack remains and the pool is at or below the time below the current stack, it drops a stack and subtracts that stack's duration from the threshold. It starts from the full sum and peels levels off, rather than re-summing on every step, so a large time step costs one pass.

If the count changed, it writes `level`, calls `ApplyStats` so the bonus steps down, and raises a new `OnStackLost` event so a view can redraw the icon or value. When the pool reaches zero, the existing path is unchanged: the leftover step still runs the cooldown, and `Deactivate` still sets `level` to 0. The last stack never needs shedding, because it ends with the activation.

I use "at or below" for the threshold on purpose. With a flat duration of 10 and a pool of exactly 20, the power-up holds 2 stacks, matching "full durations that fit, rounded up". The third stack's layer is empty, so keeping it would credit a stack with no time.

Now an example: duration 10, `durationPerLevel` 0, `maxStacks` 3, with `Activate` called at 0, 2 and 4 seconds. At 0 the level is 1 and the pool is 10. At 2 the pool is 8, so the level becomes 2 and the pool 18. At 4 the pool is 16, so the level becomes 3 and the pool 26.

Under the present lines, level 3 holds until second 30 and then drops to 0. The ratio is 1 from second 4 until the pool falls to 10 at second 20. Under the new lines, the third stack wears off when the pool reaches 20 at second 10, and the second when it reaches 10 at second 20. The last goes at second 30 as before. At second 4 the ratio is (26 − 20) / 10 = 0.6. It then runs down, and it refills to full as each lower stack becomes the top, so the ring tracks each stack.

Activations keep the layers consistent by themselves. Before a stacking activation the pool is above the time below the current level L. After it the level is L+1 and the pool has grown by the duration at L+1. That is at least the duration at L when `durationPerLevel` is not negative, so the new top stack still reaches into its layer. I leave `Start` as it is, apart from the `IsStackable` spelling. If a negative per-level duration ever breaks that, the next `Update` sheds the excess, which is the rule anyway.

Two paths can leave more levels than the pool covers, and both now settle on the next update. The first is `LoadSaveData` with a save from before this change. Today the level stayed at its top while the pool drained, so a save might hold level 3 with 12 seconds left at a flat 10. `LoadSaveData` already calls `Update(secondsAway)` after reapplying stats. Even with zero seconds away, that call now sheds to level 2, because 12 is above 10 but not above 20. Today it stays at 3 until the end. The stored fields and their meaning do not change. The second path is `Upgrade` on a running stacking power-up. It raises `level` with no time behind the new levels, so the next `Update` takes them back off. That follows the rule that stacks need time, and it is probably not a path the game uses, since such power-ups fall to level 0 after every run.

The callers should be unaffected. The gold boost popup shows `DurationRemaining`, which remains the total time left. `PowerUpManager` reads `GetValue(CurrentState)`, which now follows the shrinking level. That is the point of the change.

A test should take the flat-duration example above. It should check `level` and `GetValue(State.Active)` at seconds 9, 10, 19, 20 and 30, and check `NormalizedDurationRemaining` at seconds 4 and 10. It should step `Update` by one large delta to show that several stacks go in a single call, with `OnStackLost` raised once. A non-stacking power-up should report the same ratio as before. A save of level 3 with 12 seconds left should load as level 2.

@@ -5,8 +5,9 @@
 /// A power-up: bought and upgraded in levels, activated for its duration, during which its value goes to its bonus
 /// stats, then cooling down until it can be activated again. A special activation (a fairy's, say) needs no level and
 /// leaves no cooldown. A power-up that stacks rises a level with each activation, up to its cap, each adding its
-/// duration, and drops back to level 0 when the time runs out. From the level its talents need, one of them can be
-/// chosen.
+/// duration to the time left, and loses its stacks one at a time as that time runs down: it holds as many stacks as the
+/// time left covers, each stack covering the duration at its own level, so it drops back to level 0 only when the time
+/// runs out. From the level its talents need, one of them can be chosen.
 /// </summary>
 public class PowerUp
 {
@@ -29,6 +30,9 @@
     public event Action OnDeactivated;
     public event Action OnUpgraded;
 
+    /// <summary>A stacking power-up lost one or more stacks as its time ran down, and its bonus dropped with them.</summary>
+    public event Action OnStackLost;
+
     public PowerUp(PowerUpData powerUpData)
     {
         this.powerUpData = powerUpData;
@@ -47,6 +51,12 @@
         get { return CurrentState != State.Inactive; }
     }
 
+    /// <summary>Whether activations pile up as stacks, each raising the level, instead of the level being bought.</summary>
+    public bool IsStackable
+    {
+        get { return powerUpData.maxStacks > 0; }
+    }
+
     /// <summary>-1 while no talent is chosen.</summary>
     public int SelectedTalentIndex { get; private set; }
 
@@ -68,16 +78,48 @@
 
     public float Duration
     {
-        get { return powerUpData.duration + powerUpData.durationPerLevel * Math.Max(level - 1, 0); }
+        get { return GetDuration(level); }
     }
 
     public float DurationRemaining { get; private set; }
 
     public float CooldownRemaining { get; private set; }
 
+    /// <summary>
+    /// The time before the top stack wears off; for a power-up that does not stack, all of the time remaining.
+    /// </summary>
+    public float StackDurationRemaining
+    {
+        get { return Math.Max(DurationRemaining - GetTimeBelowStack(level), 0f); }
+    }
+
+    /// <summary>How far the top stack is from wearing off, as a part of its duration.</summary>
     public float NormalizedDurationRemaining
     {
-        get { return Math.Min(DurationRemaining / Duration, 1f); }
+        get { return Math.Min(StackDurationRemaining / Duration, 1f); }
+    }
+
+    /// <summary>How long one activation lasts at the given level.</summary>
+    public float GetDuration(int atLevel)
+    {
+        return powerUpData.duration + powerUpData.durationPerLevel * Math.Max(atLevel - 1, 0);
+    }
+
+    /// <summary>
+    /// The time the stacks below the given one hold: once the time remaining falls to this, that stack wears off. Zero
+    /// for the first stack and for a power-up that does not stack.
+    /// </summary>
+    public float GetTimeBelowStack(int stack)
+    {
+        float time = 0f;
+        if (IsStackable)
+        {
+            for (int below = 1; below < stack; below++)
+            {
+                time += GetDuration(below);
+            }
+        }
+        return time;
     }
 
     public float NormalizedCooldownRemaining
@@ -105,12 +147,12 @@
 
     public void Activate()
     {
-        Start(State.Active, powerUpData.maxStacks > 0 || CurrentState == State.Active);
+        Start(State.Active, IsStackable || CurrentState == State.Active);
     }
 
     public void ActivateSpecial()
     {
-        Start(CurrentState == State.Active ? State.Active : State.ActiveSpecial, powerUpData.maxStacks > 0);
+        Start(CurrentState == State.Active ? State.Active : State.ActiveSpecial, IsStackable);
     }
 
     /// <summary>Activates on top of whatever it is doing: the durations add up, and any cooldown waits for the end.</summary>
@@ -121,7 +163,7 @@
 
     private void Start(State state, bool addsDuration)
     {
-        if (powerUpData.maxStacks > 0)
+        if (IsStackable)
         {
             level = Math.Min(level + 1, powerUpData.maxStacks);
         }
@@ -131,7 +173,10 @@
         OnActivated?.Invoke();
     }
 
-    /// <summary>Time passes: the active time runs down, and what is left of the step after it ends runs the cooldown down.</summary>
+    /// <summary>
+    /// Time passes: the active time runs down, a stacking power-up losing each stack the time left no longer covers,
+    /// and what is left of the step after it ends runs the cooldown down.
+    /// </summary>
     public void Update(float deltaTime)
     {
         if (IsActive)
@@ -139,6 +184,7 @@
             DurationRemaining -= deltaTime;
             if (DurationRemaining > 0f)
             {
+                ShedUncoveredStacks();
                 return;
             }
             deltaTime = -DurationRemaining;
@@ -147,6 +193,32 @@
         CooldownRemaining = Math.Max(0f, CooldownRemaining - deltaTime);
     }
 
+    /// <summary>
+    /// Drops the stacks of a stacking power-up that the time remaining no longer reaches into, one level for each, and
+    /// lowers its bonus to match. The last stack stays: it ends with the activation.
+    /// </summary>
+    private void ShedUncoveredStacks()
+    {
+        if (!IsStackable)
+        {
+            return;
+        }
+        int stacks = level;
+        float timeBelow = GetTimeBelowStack(stacks);
+        while (stacks > 1 && DurationRemaining <= timeBelow)
+        {
+            stacks--;
+            timeBelow -= GetDuration(stacks);
+        }
+        if (stacks == level)
+        {
+            return;
+        }
+        level = stacks;
+        ApplyStats();
+        OnStackLost?.Invoke();
+    }
+
     private void Deactivate()
     {
         if (CurrentState == State.Active)
@@ -156,7 +228,7 @@
         CurrentState = State.Inactive;
         DurationRemaining = 0f;
         RemoveStats();
-        if (powerUpData.maxStacks > 0)
+        if (IsStackable)
         {
             level = 0;
         }
